The get-started page is handed a bookmark each time it is shown but does nothing with it, so a host that already knows whether the user wants to sign up or sign in cannot point at that choice.

The bookmarks "signup" and "signin", in any letter case, should put the keyboard focus on the matching button and make its border stand out. This should still work if the page only becomes visible afterwards. Any other bookmark, or none, leaves the page as it is today. The emphasis ends when the user presses either button or the page is hidden. No dialog may open by itself, and when the buttons are offered must not change.

ShowPage takes a bookmark string, yet its body only calls RefreshControls. Whatever the host passes, the result is the same page: both buttons appear or hide together, and neither is preferred. The parameter looks like the natural place for a host to say which part of a page it wants, and here there are exactly two parts worth naming, signing up and signing in.

I give the bookmark a meaning for those two values only. The page belongs to a host interface, so the method signature stays, and the values become public constants on the class so that a caller does not have to spell them from memory. The settings page creates this page with a parameterless constructor, and that keeps working because nothing about construction changes for it.

The most direct reading of "go to sign in" would be to call Connect(false) from ShowPage. I reject that. Connect opens a modal dialog, and a page that throws up a modal dialog while the host is still switching pages is unpleasant and hard to reason about. It would also take the decision from the user. Focus plus a stronger border points at the choice and leaves the press to them.

For the emphasis I use the border colour the buttons already have. Both are set up with alpha 100 over red 40, green 50, blue 120. The requested one gets the same colour at alpha 255, so it reads as a firmer version of the same button. The theme is an alternative source of colour, but the stored theme may be null, and a theme-based emphasis would then need a fallback anyway. Since the plain colour is now needed again when emphasis ends, I keep it in one named field and let both button setups use it, rather than have three copies that can drift apart.

Focus is the harder half. A control can only take focus once its handle exists and it is really visible, and ShowPage may well be called before the host has put the page on screen. Trying once in ShowPage would silently lose the request in that order of events. So I keep a small flag saying that focus is still owed, and clear it only when Focus reports success or the request is dropped.

The owed focus is tried at three moments: at the end of RefreshControls, when the page loads, and when its visibility changes. Load matters separately because a page with no parent already counts as visible, so adding it to a visible parent for the first time need not raise a visibility change. When the page is being hidden, CanFocus is false and the attempt simply returns. One order still has to be checked against the host: an already loaded page that is moved to another parent after ShowPage without any visibility change would hold its request until the next refresh.

The attempt in RefreshControls has to come after the two Visible assignments, because a button that was hidden a moment ago cannot be focused until it is shown. Those assignments themselves stay exactly as they are, and so does the text of the availability label. If sync is not available, both buttons are hidden, the requested one cannot take focus, and nothing in the bookmark path makes it appear. Should a later refresh show the buttons while the request still stands, the focus is given then.

Take ShowPage("signin") with sync available and the page on screen. Today the string is dropped and both borders stay at 100, 40, 50, 120. With the new lines the comparison with "signup" fails, the one with "signin" succeeds, the sign-in button becomes the requested one, its border goes to 255, 40, 50, 120 and it receives focus. The sign-up button is set to the plain colour, which is what it had.

Take ShowPage(null) or ShowPage("account") next. Both comparisons are false, since the static string.Equals accepts a null argument, so no button is requested and no focus is owed. Both borders are assigned the plain colour and FocusRequestedButton returns at its first test. Because each ShowPage replaces the previous request, a call with no bookmark after "signup" also takes the emphasis away again, which seems right: the latest call describes what the host wants now. The comparison is ordinal and ignores case, so "SignIn" works and the result does not depend on the current culture.

The request also needs an end. When the user presses either button, they have chosen, and a border still pointing at one of them after a cancelled dialog would be stale advice. Connect therefore drops the request first. It only resets the borders there and does not call RefreshControls, because a refresh would re-read the sync state and could hide the buttons at a moment when they are not re-examined today. HidePage drops the request too, so a later showing by visibility alone does not take focus for an old reason. It still returns true.

Setting the border is paired with Invalidate. The button class is a custom control and probably repaints itself when BorderColor changes, but that is an assumption about another library, and an extra invalidation is harmless. The constructor runs RefreshControls with no request, so the first painting uses the plain colour for both buttons, as before.

I considered letting an enum carry the request instead of a reference to the button. With two choices, each of which maps to one control, the reference is shorter and removes a second mapping step: the same field answers which border to strengthen and which control to focus. The helper that reads the bookmark is the only place that knows the strings.

Tests should pin the border of each button after ShowPage with "signup", "signin", a mixed-case spelling, an unknown string and null, and again after HidePage. A sequence of "signup" followed by an empty bookmark should end with both borders plain. The buttons can be reached through the page's control tree. Focus needs a real form: one case shows the form first, another calls ShowPage before the form is shown, and both should end with focus on the requested button when sync is available. A case without sync should confirm that both buttons remain hidden even with a bookmark.

Two comments have to follow the behaviour. The description of ShowPage speaks only of looking at the offer again, and the overview at the top says nothing about bookmarks, so both gain a sentence or two. Whether the settings page forwards the bookmark it receives still has to be checked; if it passes something else, the page behaves as it does now.

@@ -4,6 +4,9 @@
  * Plugin.AllowSync on construction, ShowPage and UICultureChanged, so the offer follows the
  * licence state at those moments. A successful dialog hands its LoginInfo to
  * LoginCompleteHandler.FinishLogin together with the current logbook.
+ * ShowPage understands two bookmarks, SignUpBookmark and SignInBookmark. They point the user at
+ * one of the buttons by focus and a stronger border; they never open the dialog and never make
+ * a hidden button appear.
  */
 using System;
 using System.ComponentModel;
@@ -20,8 +23,27 @@
 	/// </summary>
 	public class Page_GetStarted : UserControl, IDialogPage, INotifyPropertyChanged
 	{
+		/// <summary>
+		/// Bookmark for ShowPage that points the user at the sign-up button.
+		/// </summary>
+		public const string SignUpBookmark = "signup";
+
+		/// <summary>
+		/// Bookmark for ShowPage that points the user at the sign-in button.
+		/// </summary>
+		public const string SignInBookmark = "signin";
+
+		// The requested button has the same border colour as the plain one, but fully opaque.
+		private static readonly Color plainBorderColor = Color.FromArgb(100, 40, 50, 120);
+		private static readonly Color requestedBorderColor = Color.FromArgb(255, 40, 50, 120);
+
 		private PropertyChangedEventHandler propertyChanged;
 		private ITheme theme;
+
+		// The button named by the last bookmark, or null when no choice was asked for.
+		private DravoVanSoftware.Common.Visuals.Button requestedButton = null;
+		// True while requestedButton has not yet been able to take the focus.
+		private bool focusPending = false;
 
 		private IContainer components = null;
 		private TableLayoutPanel tableLayoutPanel;
@@ -53,10 +75,14 @@
 
 		/// <summary>
 		/// The licence check may have finished since the page was last shown, so the offer is
-		/// looked at again.
+		/// looked at again. SignUpBookmark or SignInBookmark, in any letter case, also points the
+		/// user at that button. Any other bookmark, or null, asks for neither button and drops
+		/// an earlier request.
 		/// </summary>
 		public void ShowPage(string bookmark)
 		{
+			requestedButton = FindRequestedButton(bookmark);
+			focusPending = requestedButton != null;
 			RefreshControls();
 		}
 
@@ -65,8 +91,12 @@
 			get { return null; }
 		}
 
+		/// <summary>
+		/// A bookmark holds for one showing of the page only, so it is forgotten here.
+		/// </summary>
 		public bool HidePage()
 		{
+			ForgetRequestedButton();
 			return true;
 		}
 
@@ -124,6 +154,72 @@
 			// at the last refresh.
 			signUpButton.Visible = AllowSync;
 			signInButton.Visible = AllowSync;
+			MarkRequestedButton();
+			// Only after the buttons are shown, since a hidden button cannot take the focus.
+			FocusRequestedButton();
+		}
+
+		/// <summary>
+		/// The button a bookmark asks for, or null if it names neither.
+		/// </summary>
+		private DravoVanSoftware.Common.Visuals.Button FindRequestedButton(string bookmark)
+		{
+			if (string.Equals(bookmark, SignUpBookmark, StringComparison.OrdinalIgnoreCase))
+				return signUpButton;
+			if (string.Equals(bookmark, SignInBookmark, StringComparison.OrdinalIgnoreCase))
+				return signInButton;
+			return null;
+		}
+
+		/// <summary>
+		/// Gives the requested button the stronger border and the other one, or both, the plain one.
+		/// </summary>
+		private void MarkRequestedButton()
+		{
+			SetButtonBorder(signUpButton);
+			SetButtonBorder(signInButton);
+		}
+
+		private void SetButtonBorder(DravoVanSoftware.Common.Visuals.Button button)
+		{
+			button.BorderColor = button == requestedButton ? requestedBorderColor : plainBorderColor;
+			button.Invalidate();
+		}
+
+		/// <summary>
+		/// Moves the focus to the requested button once. While the button cannot take it, because
+		/// the page is not on screen yet or sync is not offered, the request stays pending.
+		/// </summary>
+		private void FocusRequestedButton()
+		{
+			if (!focusPending || requestedButton == null) return;
+			if (!requestedButton.CanFocus) return;
+			focusPending = !requestedButton.Focus();
+		}
+
+		private void ForgetRequestedButton()
+		{
+			requestedButton = null;
+			focusPending = false;
+			MarkRequestedButton();
+		}
+
+		/// <summary>
+		/// ShowPage may come before the page has a window; the pending focus is given here then.
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			FocusRequestedButton();
+		}
+
+		/// <summary>
+		/// Likewise for a page that is loaded already but was hidden during ShowPage.
+		/// </summary>
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			FocusRequestedButton();
 		}
 
 		private void OnSignUpButtonClick(object sender, EventArgs e)
@@ -141,6 +237,9 @@
 		/// </summary>
 		private void Connect(bool signup)
 		{
+			// The user has chosen, so the page stops pointing at a button, even if the dialog is
+			// cancelled. Only the borders are reset; the offer itself is not looked at again.
+			ForgetRequestedButton();
 			ConnectDialog dialog = new ConnectDialog();
 			// The page's stored theme is passed on, so the dialog matches the page; a null theme
 			// leaves the dialog's default colours.
@@ -240,7 +339,7 @@
 			// 
 			this.signUpButton.AutoSize = true;
 			this.signUpButton.BackColor = Color.Transparent;
-			this.signUpButton.BorderColor = Color.FromArgb(((int)(((byte)(100)))), ((int)(((byte)(40)))), ((int)(((byte)(50)))), ((int)(((byte)(120)))));
+			this.signUpButton.BorderColor = plainBorderColor;
 			this.signUpButton.CenterImage = null;
 			this.signUpButton.DialogResult = DialogResult.None;
 			this.signUpButton.HyperlinkStyle = false;
@@ -262,7 +361,7 @@
 			// 
 			this.signInButton.AutoSize = true;
 			this.signInButton.BackColor = Color.Transparent;
-			this.signInButton.BorderColor = Color.FromArgb(((int)(((byte)(100)))), ((int)(((byte)(40)))), ((int)(((byte)(50)))), ((int)(((byte)(120)))));
+			this.signInButton.BorderColor = plainBorderColor;
 			this.signInButton.CenterImage = null;
 			this.signInButton.DialogResult = DialogResult.None;
 			this.signInButton.HyperlinkStyle = false;
